Confirming a tile with the play button does a lot of redundant scene searching. Each warning popup (last tile, blocked gap, unmet double, double) looks up the notification panel by its full hierarchy path three separate times. Colouring the placed tile can search for the main object and ask for the owner's player number up to five times. This runs on every confirmed move, on mobile hardware, right when the board redraws. The button should do the same thing as today: same popups, same texts, same colours, same messages to the server. It should just stop repeating the same lookups.

The click handler on the play button is the busiest piece of UI logic in a match. It pins the tile, sends the move, shifts the hand and redraws availability. Depending on the tile, it may also raise a warning popup and colour the tile. Two parts of it pay for the same scene search several times over. Both are easy to collapse without touching what the player sees.

The first is the popup sequence, which appears four times. It is used in the forced-draw branch with HD_WARN_ULT_PEN, the block buster branch with HD_WARN_BLOCK, the doubleStunt branch with HD_WARN_DOBLE and the plain double branch, also with HD_WARN_DOBLE. Each copy first calls GameObject.Find on "UI Board/Camera/Anchor/PanelNotifications/PrefabVentanaNotificacion" to check childCount. If the count is above zero it calls GameObject.Find again to reach child 0 and Destroy it. Then it calls GameObject.Find a third time to hand the panel to NGUITools.AddChild. GameObject.Find with a path walks the hierarchy from the root every time. So a single double placement resolves that path up to three times, although the panel cannot change between those statements.

The second is GetPlayerColor. Its if/else chain repeats GameObject.Find("Main").GetComponent<Game>().getPlayerNumById(id) in every condition. An owner with player number 1 costs one lookup. An owner with number 5 costs five full scene searches, five GetComponent calls and five player lookups before Color.cyan comes back. Any number outside 1–5, for example 0, also costs five before falling through to Color.white. The tile colouring runs for every placed tile below Constants.ticketNumber, so it runs on most moves.

For the popups I want one private method that takes the already-translated text. It resolves the panel once, keeps it in a local variable, and does the same three steps in the same order. If the panel has a child, it destroys child 0. It then adds a new PopUpMessage child from Resources.Load and calls ShowPopUp(1, text, string.Empty). Each of the four call sites becomes a single call with the same Language.Get key it uses today. The surrounding comments, such as "// Notificaciones" and the one about the last move, stay where they are and remain accurate.

I prefer this to caching the panel in a field on the button. The button lives in a menu prefab that gets activated and deactivated. A stored reference to another UI root would add a lifetime question for a small gain, while a local per call already removes two of the three searches. I also leave the Resources.Load of "PopUpMessage" as it is. Unity already caches loaded assets, and changing how the prefab is obtained is not part of this work.

For the colour I resolve getPlayerNumById(id) once into a local before the chain. Each condition then compares that local against 1 to 5. The branch order, the returned colours and the white fallback stay exactly as they are, so the comment tying numbers 1–5 to the panel colours stays true. This is only equivalent if getPlayerNumById is a plain lookup with no side effects. It probably is, since it only maps an id to a seat number, but I still have to confirm that in the Game class.

Deferred destruction matters here. Destroy only takes effect at the end of the frame, so the old popup is still a child when AddChild runs. That is true today and stays true, because the helper keeps the same order of operations and changes only how often the panel is found. Failure behaves the same too. If the panel path does not resolve, the current code throws a NullReferenceException on the first .transform access, and the helper throws the same exception on its first .transform access.

Take a concrete example: the player confirms a plain double while an older warning is still showing. Today that branch resolves the notification path three times: one search for the childCount check, one to destroy the old popup, and one to parent the new one. Afterwards it resolves it once and reuses the reference for all three steps. The player still sees the old popup replaced by a new one reading HD_WARN_DOBLE. For an owner in seat 4, GetPlayerColor today searches for "Main" four times and returns Color.red. Afterwards it searches once and still returns Color.red.

Nothing outside this class needs to change. The class name, its Start and OnClick entry points and the public ResetPanel stay as they are. The test scene still gets the component from the ButtonPlay object and deactivates it. The server messages (savemov, roundend, gettile) are built by code I am not touching, so the protocol is untouched.

A test should pin down that confirming a double still leaves exactly one popup under the notification panel, both with no previous popup and with one already shown. It should also check that the first branch matching the tile wins, so HD_WARN_BLOCK appears for the block buster and HD_WARN_DOBLE for doubles. For colours, a table of player numbers 1 through 5 plus an out-of-range value should map to green, blue, yellow, red, cyan and white exactly as before.

@@ -102,12 +102,7 @@
 				GameObject.Find ("UI GameMenu/Camera/Anchor/Pestagnas/Pestagna_inferior/1stButton").GetComponent<ButtonManager>().ChangeButton(3);
 
 				// Si es el último movimiento lanzamos una notificación out para limpiar las notificaciones y otra con mensaje de aviso de última ficha
-				if(GameObject.Find("UI Board/Camera/Anchor/PanelNotifications/PrefabVentanaNotificacion").transform.childCount > 0)
-				{
-					Destroy (GameObject.Find("UI Board/Camera/Anchor/PanelNotifications/PrefabVentanaNotificacion").transform.GetChild(0).gameObject);
-				}
-				GameObject pop1 = NGUITools.AddChild(GameObject.Find ("UI Board/Camera/Anchor/PanelNotifications/PrefabVentanaNotificacion"), (GameObject) Resources.Load ("PopUpMessage"));
-				pop1.GetComponent<PopUpConfiguration>().ShowPopUp (1, Language.Get("HD_WARN_ULT_PEN"), string.Empty);
+				ShowWarning(Language.Get("HD_WARN_ULT_PEN"));
 				// y notificamos al resto de la segunda ultficha
 				ISFSObject obj2 = new SFSObject();
 				obj2.PutInt("partida", partida);
@@ -133,12 +128,7 @@
 				gameTile.transform.parent.GetComponent<Fila>().mandatory = true;
 				
 				// Notificaciones
-				if(GameObject.Find("UI Board/Camera/Anchor/PanelNotifications/PrefabVentanaNotificacion").transform.childCount > 0)
-				{
-					Destroy (GameObject.Find("UI Board/Camera/Anchor/PanelNotifications/PrefabVentanaNotificacion").transform.GetChild(0).gameObject);
-				}
-				GameObject pop1 = NGUITools.AddChild(GameObject.Find ("UI Board/Camera/Anchor/PanelNotifications/PrefabVentanaNotificacion"), (GameObject) Resources.Load ("PopUpMessage"));
-				pop1.GetComponent<PopUpConfiguration>().ShowPopUp (1, Language.Get("HD_WARN_BLOCK"), string.Empty);
+				ShowWarning(Language.Get("HD_WARN_BLOCK"));
 			}
 			else if(game.isBlockBusterOpen())
 			{
@@ -214,12 +204,7 @@
 				gameTile.transform.parent.GetComponent<Fila>().mandatory = true;
 				
 				// Notificaciones
-				if(GameObject.Find ("UI Board/Camera/Anchor/PanelNotifications/PrefabVentanaNotificacion").transform.childCount > 0)
-				{
-					Destroy (GameObject.Find("UI Board/Camera/Anchor/PanelNotifications/PrefabVentanaNotificacion").transform.GetChild(0).gameObject);
-				}
-				GameObject pop1 = NGUITools.AddChild(GameObject.Find ("UI Board/Camera/Anchor/PanelNotifications/PrefabVentanaNotificacion"), (GameObject) Resources.Load ("PopUpMessage"));
-				pop1.GetComponent<PopUpConfiguration>().ShowPopUp (1, Language.Get("HD_WARN_DOBLE"), string.Empty);
+				ShowWarning(Language.Get("HD_WARN_DOBLE"));
 			}
 			// Doble
 			else
@@ -236,12 +221,7 @@
 				drawer.StartCoroutine(drawer.AddLinesToDoubleOnGameOwn(row));
 
 				// Notificaciones
-				if(GameObject.Find ("UI Board/Camera/Anchor/PanelNotifications/PrefabVentanaNotificacion").transform.childCount > 0)
-				{
-					Destroy (GameObject.Find("UI Board/Camera/Anchor/PanelNotifications/PrefabVentanaNotificacion").transform.GetChild(0).gameObject);
-				}
-				GameObject pop1 = NGUITools.AddChild(GameObject.Find ("UI Board/Camera/Anchor/PanelNotifications/PrefabVentanaNotificacion"), (GameObject) Resources.Load ("PopUpMessage"));
-				pop1.GetComponent<PopUpConfiguration>().ShowPopUp (1, Language.Get("HD_WARN_DOBLE"), string.Empty);
+				ShowWarning(Language.Get("HD_WARN_DOBLE"));
 			}
 		}
 
@@ -342,23 +322,37 @@
 		NGUITools.FindInParents<UIPanel>(container).alpha = 1f;
 	}
 
+	// Sustituye el aviso visible por uno nuevo con el texto indicado
+	// The panel is resolved once and reused for the check, the removal and the new popup.
+	private void ShowWarning(string text)
+	{
+		GameObject panel = GameObject.Find("UI Board/Camera/Anchor/PanelNotifications/PrefabVentanaNotificacion");
+		if(panel.transform.childCount > 0)
+		{
+			Destroy (panel.transform.GetChild(0).gameObject);
+		}
+		GameObject pop = NGUITools.AddChild(panel, (GameObject) Resources.Load ("PopUpMessage"));
+		pop.GetComponent<PopUpConfiguration>().ShowPopUp (1, text, string.Empty);
+	}
+
 	// Método privado que devuelve el color del jugador con un id determinado
 	private Color GetPlayerColor(int id)
 	{
 		// Player numbers 1–5 match ShowGameInfo's panel colors. Any other number gives white.
-		if(GameObject.Find("Main").GetComponent<Game>().getPlayerNumById(id) == 1) {
+		int playerNum = GameObject.Find("Main").GetComponent<Game>().getPlayerNumById(id);
+		if(playerNum == 1) {
 			return Color.green;
 		}
-		else if(GameObject.Find("Main").GetComponent<Game>().getPlayerNumById(id) == 2) {
+		else if(playerNum == 2) {
 			return Color.blue;
 		}
-		else if(GameObject.Find("Main").GetComponent<Game>().getPlayerNumById(id) == 3) {
+		else if(playerNum == 3) {
 			return Color.yellow;
 		}
-		else if(GameObject.Find("Main").GetComponent<Game>().getPlayerNumById(id) == 4) {
+		else if(playerNum == 4) {
 			return Color.red;
 		}
-		else if(GameObject.Find("Main").GetComponent<Game>().getPlayerNumById(id) == 5) {
+		else if(playerNum == 5) {
 			return Color.cyan;
 		}
 		else
